The four resource cards on the overview draw a trend line over the recent samples, but the only figure each card ever gives is the newest one. When a spike shows in the line, the user cannot learn how high it went or when it happened.

Pointing the mouse at a card should show the reading of the sample nearest the pointer, move the card's dot to that sample, and show its clock time where the length of the history normally stands. Moving away, or hiding the page, should bring the newest readings back.

Each metric card takes its figure from `last.Value[i]`, so the large number is always the newest reading. The line under it is built from every sample in `history`, yet nothing on the card turns a point on that line back into a number. The dot only marks the end of the line, and the text at the upper right only gives the length of the history. A short CPU peak is therefore visible as a shape and lost as information, which is awkward on a page meant to help judge the state of the machine.

The data is already there. Every `Pulse` carries its `At` time and its `Value` entries, so what is missing is a link from the mouse position to a sample. I do not need another read or a longer history, only a way to remember where the pointer is and to choose a sample from it while painting.

I keep the pointer position rather than the chosen sample. The chart moves: each new sample shifts older ones to the left, and the oldest ones are eventually dropped. If I stored a sample at mouse-move time, the dot would drift away from a resting mouse, or the stored sample could already be gone from `history`. With the position stored, each paint picks the nearest sample afresh, and a changed layout is covered too, because the card rectangle is tested again at that moment.

The horizontal placement currently stands inside the `PointF` expression in the drawing loop. The lookup needs the same formula, and two copies would sooner or later disagree and pick the wrong neighbour. I move it to `TrendX` and let both the line and `Nearest` call it. The arithmetic stays as it is, so the line itself lands where it does today.

Take a card 191 pixels wide with a span of 60 seconds, a newest CPU reading of 12 taken at 10:16:00, and one of 91 taken thirty seconds earlier. That older sample sits 95.5 pixels from the right edge. Today the card says 12% wherever the mouse is, and the corner text says ย้อนหลัง 60 วินาที. With the pointer 95 pixels from the right edge and no closer sample, the card says 91%, the dot moves to that point, and the corner reads เวลา 10:15:30. Once the mouse leaves, 12% and the history length return.

Putting the time next to the card's name would seem natural, but that line has only the card width less 22 pixels, and a long name such as อุณหภูมิระบบ would probably leave too little room on a narrow window. The corner text has a fixed 150 pixels and already speaks about the time range, so it suits the purpose better. It has to be drawn after the loop, because only the loop knows whether a card has a picked sample. It sits above the cards, so the later drawing does not cover anything.

Missing readings need care. `Value` entries can be null, so `Nearest` skips samples without the reading in question and settles on the closest one that has it; the figure can never turn into the no-data text because of pointing. If the newest sample itself lacks the value, the card keeps today's text and picks nothing, since there is probably no line on it to point at. Between two cards no rectangle contains the pointer, so all four show their newest figures. When two samples are equally close, the later one wins, because `history` runs from oldest to newest and the comparison accepts equality.

The visibility handler already empties `history` on each show, and the remembered position should not outlive a hide either. I clear it there instead of trusting that a leave event always arrives when the panel disappears. For the mouse itself I subscribe to `MouseMove` and `MouseLeave` in the constructor, in line with how `Resize` and `VisibleChanged` are wired. `Probe` ignores movement outside `metrics` when nothing was marked before, so moving over the rest of the page causes no repaint. When it does repaint, it invalidates the cards and the strip of 38 pixels above them, which includes the corner text.

The hub creates the panel with `new OverviewPanel(this)` and docks it to fill; neither the constructor's signature nor anything the hub passes changes. With no mouse over the cards, `picked` stays null, `mark` ends on the last point drawn, and the texts are the ones shown now. Temperature keeps its unit, because the formatting works on whatever `value` holds.

A test should fix a history with known times and values and check three things: a pointer near the middle selects the middle sample, a null reading there falls to a neighbour, and a pointer outside the card selects nothing. It should also check that hiding the panel forgets the pointer. How easily the existing form tests can reach this private panel still has to be checked.

@@ -57,6 +57,7 @@
             VisibleChanged += delegate {
                 generation++;
                 clock.Enabled = Visible;
+                pointer = null;
                 if (Visible) {
                     history.Clear();
                     failed = false;
@@ -64,6 +65,8 @@
                 }
             };
             Resize += delegate { Arrange(); };
+            MouseMove += delegate(object sender, MouseEventArgs e) { Probe(e.Location); };
+            MouseLeave += delegate { Probe(null); };
             Arrange();
         }
 
@@ -219,6 +222,47 @@
             }
         }
 
+        /// <summary>
+        /// Mouse position over the metric cards, or null when it is elsewhere. The position is kept
+        /// rather than a sample, because samples move left and expire while the mouse rests.
+        /// </summary>
+        private Point? pointer;
+
+        private void Probe(Point? at) {
+            Point? next = at != null && metrics.Contains(at.Value) ? at : null;
+            if (next == pointer) {
+                return;
+            }
+            pointer = next;
+            // The 38 pixels above the cards hold the heading row, where the sample time is shown.
+            Invalidate(new Rectangle(0, metrics.Top - 38, Width, metrics.Height + 38));
+        }
+
+        private static float TrendX(Rectangle r, Pulse last, Pulse sample, double span) {
+            return r.Right - 17 - (float)((last.At - sample.At).TotalSeconds / Math.Max(1, span)) *
+                (r.Width - 34);
+        }
+
+        /// <summary>
+        /// Returns the sample drawn closest to the mouse on card r, or null when the mouse is not
+        /// on that card. Samples lacking the value are skipped, and a tie goes to the newer one.
+        /// </summary>
+        private Pulse Nearest(Rectangle r, int index, Pulse last, double span) {
+            if (pointer == null || !r.Contains(pointer.Value)) {
+                return null;
+            }
+            Pulse best = null;
+            float closest = float.MaxValue;
+            foreach (var sample in history) {
+                float distance = Math.Abs(TrendX(r, last, sample, span) - pointer.Value.X);
+                if (sample.Value[index] != null && distance <= closest) {
+                    best = sample;
+                    closest = distance;
+                }
+            }
+            return best;
+        }
+
         private static void TextAt(
             Graphics g,
             string text,
@@ -285,8 +329,8 @@
             // The span is the seconds between the oldest and newest samples, at least 1, and 0
             // with fewer than two samples; when it is used, last is non-null.
             double span = history.Count < 2 ? 0 : Math.Max(1, (last.At - history[0].At).TotalSeconds);
-            TextAt(g, span > 0 ? "ย้อนหลัง " + span.ToString("0") + " วินาที" : "กำลังเก็บตัวอย่าง",
-                small, T.Muted, Width - 150, metrics.Top - 34, 150, 25);
+            // Set in the loop when the mouse is over a card with a trend.
+            Pulse marked = null;
             string[] labels = { "CPU", "RAM", "ดิสก์", "อุณหภูมิระบบ" };
             Color[] colors = { T.Blue, T.Green, T.Violet, T.Amber };
             for (int i = 0; i < 4; i++) {
@@ -298,6 +342,12 @@
                 // The Value index follows the labels order, and each entry may be null when that
                 // reading is unavailable.
                 double? value = last == null ? null : last.Value[i];
+                Pulse picked = value == null ? null : Nearest(r, i, last, span);
+                PointF? mark = null;
+                if (picked != null) {
+                    marked = picked;
+                    value = picked.Value[i];
+                }
                 TextAt(g, labels[i], body, T.Muted, left + 14, r.Y + 9, r.Width - 22, 24);
                 TextAt(g, value != null ? value.Value.ToString("0") + (i == 3 ? " °C" : "%") :
                     last == null ? "…" : "ไม่มีข้อมูล", value != null ? numeric : body, T.Ink, left + 13, r.Y + 31,
@@ -317,21 +367,26 @@
                             // move left in proportion to age/span. With span 60, a 30-second-old
                             // sample on a 191-wide card lands 95.5 pixels from the right. Values
                             // above 100, temperature included, are clamped to the top.
-                            var point = new PointF(r.Right - 17 - (float)((last.At - sample.At)
-                                .TotalSeconds / Math.Max(1, span)) * (r.Width - 34),
+                            var point = new PointF(TrendX(r, last, sample, span),
                                 r.Bottom - 13 - (float)Math.Min(100, v.Value) / 100 * (r.Height - 82));
                             if (previous != null) {
                                 g.DrawLine(pen, previous.Value, point);
                             }
                             previous = point;
+                            if (picked == null || sample == picked) {
+                                mark = point;
+                            }
                         }
-                    // The dot marks the last point drawn, which is the newest sample that has this
-                    // value.
-                    if (previous != null)
+                    // The dot marks the sample under the mouse, or else the last point drawn, which
+                    // is the newest sample that has this value.
+                    if (mark != null)
                         using (var dot = new SolidBrush(colors[i]))
-                            g.FillEllipse(dot, previous.Value.X - 3, previous.Value.Y - 3, 6, 6);
-                }
-            }
+                            g.FillEllipse(dot, mark.Value.X - 3, mark.Value.Y - 3, 6, 6);
+                }
+            }
+            TextAt(g, marked != null ? "เวลา " + marked.At.ToString("HH:mm:ss") :
+                span > 0 ? "ย้อนหลัง " + span.ToString("0") + " วินาที" : "กำลังเก็บตัวอย่าง",
+                small, T.Muted, Width - 150, metrics.Top - 34, 150, 25);
             Box(g, advice, false);
             Box(g, tools, false);
             TextAt(g, "คำแนะนำสำหรับคุณ", heading, T.Ink, 17, advice.Y + 10, advice.Width - 30, 32);
